The wad packer, the wad unpacker and the TDX converter are each waited on with no time limit. If one of these external tools hangs, the calling code hangs with it and never regains control. The unpacker is the likeliest case, since it runs in a visible window. Callers should be able to give each tool call an optional time limit in milliseconds. A tool still running when the limit is reached should be stopped, and the caller should get a clear timeout error that names the tool. Calls that pass no limit must keep waiting exactly as they do today.

Every tool call goes through `CallExe`. It fills in `StartInfo`, calls `p.Start()` and then `p.WaitForExit()` with no argument. That wait has no limit. The header comment presents this as a guarantee: the caller's next line runs only after the tool has finished. The guarantee holds only if the tool finishes. If the packer, the unpacker or the converter hangs, the calling thread hangs too. This can happen on a damaged wad, on a TDX file the converter cannot read, or on a prompt waiting in the unpacker's visible window. Nothing in `PackWad`, `UnpackWad` or `ConvertTdx` lets a caller say how long it is willing to wait.

So the wanted feature is an optional time limit on the three public tool methods, passed down to `CallExe`. Its default must keep today's behaviour. `Timeout.Infinite` from `System.Threading` fits well. It is a constant equal to -1, so it can be a default parameter value. `Process.WaitForExit(int)` also treats -1 as "wait indefinitely". A caller that passes nothing therefore gets a wait that behaves the same as the parameterless one. This needs a new `using System.Threading;`, which I put with the other usings.

The parameter goes last on each public method and is optional. The existing calls `UnpackWad(wadFile.FullName, Const.TempPath)`, `ConvertTdx(card.ArtId, Const.TempPath, Const.IllustrationsPath)`, `PackWad(wad, folder)` and the others still compile and behave as before. `CallExe` is private, so I can extend its signature freely. I add the timeout after `showWindow`. `UnpackWad` passes `true, timeoutMilliseconds`. `PackWad` and `ConvertTdx` pass it by name, so they do not have to spell out the `false` for `showWindow`.

I considered putting the limit in a shared static setting instead of a parameter. A process-wide value would be simpler to thread through. But it would apply the same limit to unpacking a large wad and to converting one small texture, which need very different amounts of time. It would also make the behaviour depend on hidden state. A per-call parameter keeps each caller in control and fits how the rest of the class works: every method is a plain static call with its inputs in the argument list.

When the wait runs out, `WaitForExit(int)` returns false and the process is still alive. Throwing at that point is not enough. The `using` block would dispose the `Process` object, but disposing does not end the external program. A hung unpacker would keep running, and may keep files under `Const.TempPath` open that the caller is about to touch. So on a timeout I call `p.Kill()` and then the parameterless `WaitForExit()`, so the program is really gone before control returns. Only then do I throw a `TimeoutException` whose message names the tool file and the limit in milliseconds.

There is a race between the timed wait returning false and `Kill` running. The tool may exit in that gap. On the .NET Framework, `Kill` on an exited process throws `InvalidOperationException`. If that happens, the tool did finish on its own, so I treat it as a normal finish and return instead of reporting a timeout.

Bad limits should be refused before anything starts. `WaitForExit(int)` rejects values below -1, but only after `p.Start()` has run. An argument like -5 would therefore launch the tool, throw out of the wait, and leave the tool running unobserved. I check `timeoutMilliseconds < Timeout.Infinite` first and throw `ArgumentOutOfRangeException` naming the parameter, so the external program is never started. A limit of 0 is allowed. It means the tool must already be finished by the first check, which in practice stops it at once. That is odd but consistent with what the number says.

`ConvertTdx` needs one more thought. After the converter returns, it moves the PNG from `srcPath` to `dstPath` unless the destination already exists. If the converter is stopped part-way, the PNG beside the TDX may be missing or half written. Moving it into the illustrations folder would store a broken image. Because the `TimeoutException` leaves `CallExe` before the `File.Exists(dstFile)` check, the move never happens. I extend the comment above that call to say so. The early `return` when no `.TDX` file exists comes before any tool call, so it is unaffected by the limit.

Here are two examples. First, `ConvertTdx("A123", src, dst)` with a converter that finishes normally. Today the wait is unbounded, the PNG `src\A123.png` is moved to `dst\A123.png`, and the call returns. With the new code the default limit is `Timeout.Infinite`, so the wait is the same and the result is identical. Second, `ConvertTdx("A123", src, dst, 30000)` against a converter that never exits. Today this call never returns. With the new code, after 30000 ms the converter is killed and waited on. The call then throws a `TimeoutException` reading the converter's path in quotes followed by "did not exit within 30000 ms.", and `src\A123.png` is not moved. A third input, `PackWad(wad, folder, -5)`, throws `ArgumentOutOfRangeException` and never runs the packer.

Several comments have to follow the code. The header comment says `CallExe` blocks until the tool exits. That stays true by default, but it now needs to mention the optional limit, its `Timeout.Infinite` default and the `TimeoutException`. I reflow that paragraph so it keeps its sentence about exceptions and finally blocks. The comment in `UnpackWad` about the visible window stays true. The `UseShellExecute` comment in `CallExe` is still accurate, and I add short comments on the timed wait and on the kill path.

For tests, the existing calls in the test file without a limit should keep passing unchanged, and that is the main regression check. New cases should pin down three things. A negative limit other than -1 throws `ArgumentOutOfRangeException` and produces no output from the tool. A generous limit behaves exactly like no limit. A limit shorter than a deliberately slow tool raises `TimeoutException`, and afterwards no process for that tool is still running. For `ConvertTdx`, a timed-out conversion must leave the destination folder without the PNG. Since the tool paths come from `Const`, such tests probably need a slow stand-in program configured there; that still has to be checked against how the tests set up `Const`.

The other methods in the class are untouched. `WriteToFile`, the two XML helpers and `MoveFiles` keep their signatures, their exceptions and their catch-and-rethrow style. Argument quoting for the packer and unpacker stays exactly as it is, so a tool that completes in time sees the same command line as before.

@@ -3,13 +3,16 @@
  * XmlSerializer, and moving files without overwriting. They also run external tools named in Const
  * to pack and unpack wad archives and to convert TDX textures to PNG. Every tool call goes through
  * CallExe, which starts the program and blocks until it exits, so the caller's next line runs only
- * after the tool has finished. Exceptions are caught and thrown again, and finally blocks close
- * any stream or writer that was opened.
+ * after the tool has finished. Each tool call also takes an optional timeout in milliseconds; by
+ * default it is Timeout.Infinite and the wait has no limit, otherwise a tool still running when
+ * the time is up is stopped and a TimeoutException is thrown. Exceptions are caught and thrown
+ * again, and finally blocks close any stream or writer that was opened.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -120,26 +123,26 @@
             }
         }
 
-        public static void PackWad(string wadFileName, string unpackedPath)
+        public static void PackWad(string wadFileName, string unpackedPath, int timeoutMilliseconds = Timeout.Infinite)
         {
             string fileName = Const.PackExe;
             // The packer gets -c, then the source folder, then the wad path, each quoted so paths
             // with spaces stay one argument.
             string arguments = string.Format("-c \"{0}\" \"{1}\"", unpackedPath, wadFileName);
 
-            FileUtil.CallExe(fileName, arguments);
-        }
-
-        public static void UnpackWad(string wadFileName, string unpackedPath)
+            FileUtil.CallExe(fileName, arguments, timeoutMilliseconds: timeoutMilliseconds);
+        }
+
+        public static void UnpackWad(string wadFileName, string unpackedPath, int timeoutMilliseconds = Timeout.Infinite)
         {
             string fileName = Const.UnpackExe;
             string arguments = string.Format("\"{0}\" \"{1}\"", wadFileName, unpackedPath);
 
             // Unpacking is the only tool call here that runs with a visible window.
-            FileUtil.CallExe(fileName, arguments, true);
-        }
-
-        public static void ConvertTdx(string artId, string srcPath, string dstPath)
+            FileUtil.CallExe(fileName, arguments, true, timeoutMilliseconds);
+        }
+
+        public static void ConvertTdx(string artId, string srcPath, string dstPath, int timeoutMilliseconds = Timeout.Infinite)
         {
             var tdxFile = string.Format(@"{0}\{1}.TDX", srcPath, artId);
             var srcFile = string.Format(@"{0}\{1}.png", srcPath, artId);
@@ -152,13 +155,19 @@
             var arguments = string.Format(@"""{0}""", tdxFile);
 
             // The converter is given only the .TDX path; the PNG expected beside it in srcPath is
-            // then moved to dstPath unless a file of that name is already there.
-            FileUtil.CallExe(fileName, arguments);
+            // then moved to dstPath unless a file of that name is already there. If the converter
+            // runs past the timeout, it is stopped and the TimeoutException leaves the PNG unmoved.
+            FileUtil.CallExe(fileName, arguments, timeoutMilliseconds: timeoutMilliseconds);
             if (!File.Exists(dstFile)) File.Move(srcFile, dstFile);
         }
 
-        private static void CallExe(string fileName, string arguments, bool showWindow = false)
-        {
+        private static void CallExe(string fileName, string arguments, bool showWindow = false, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // A bad timeout is refused before the tool is started, so no program is left running
+            // after the wait below throws.
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             using (var p = new Process())
             {
                 p.StartInfo.FileName = fileName;
@@ -169,7 +178,24 @@
                 p.StartInfo.UseShellExecute = false;
 
                 p.Start();
-                p.WaitForExit();
+                // With the default Timeout.Infinite this waits for as long as the tool runs.
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    // Disposing the Process does not end the program, so a tool that is still
+                    // running is stopped and waited on before the timeout is reported.
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited on its own between the timed wait and Kill.
+                        return;
+                    }
+
+                    throw new TimeoutException(string.Format("\"{0}\" did not exit within {1} ms.", fileName, timeoutMilliseconds));
+                }
             }
         }
     }
